The mission picker's slide and spin animations misbehave when a frame takes very long. Once the frame scale drops far enough, the cards, rings and info panel shoot past where they should stop. If the slowdown lasts, they swing back and forth or move further away instead of settling. A single bad frame can throw the panel far across the screen or give a card extra turns. On any frame, however slow, each of these should at most arrive at its resting place and never pass it. Motion at ordinary frame rates should look the same as it does now.

Everything that glides in this menu except the arrows uses the same hand-written formula: the current value times `menuSpeed - 1`, plus the target, all divided by `menuSpeed`. That closes one part in `menuSpeed` of the remaining gap per frame. `menuSpeed` is `5f * FPStage.frameScale`, and the unselected cards in the confirmation use `menuOutSpeed`, which is `10f * FPStage.frameScale`. The formula only behaves as an ease while the divisor is at least 1, and nothing in these lines guarantees that.

When the divisor falls below 1, the weight on the current value turns negative and the result lands beyond the target. For the 5-step eases that happens once `frameScale` is under 0.2, and for the 10-step one once it is under 0.1. Since the code multiplies by `frameScale` to get fewer steps on longer frames, the scale probably shrinks as frames get slower, so a long hitch is what pushes it there. I infer that from how it is used here; whether `FPStage` limits the value itself still has to be checked. Even if it does, the easing should not rely on a limit kept somewhere else.

A card rotation shows the effect well. Take a rotation of 0 heading for 120 with `frameScale` at 0.1, so `menuSpeed` is 0.5. The present line gives (0 × -0.5 + 120) / 0.5, which is 240. If the next frame is just as slow, it gives (240 × -0.5 + 120) / 0.5, which is 0 again, so the card flips between the two and never arrives. At `frameScale` 0.05 the first result is 480, and when normal frames resume the card has to unwind a full extra turn. With the divisor held at 1 or more, both cases land on 120 and stay there.

The info panel fails in the same way. Going from x 704 to x 320 at `frameScale` 0.1, the present line gives (704 × -0.5 + 320) / 0.5, which is -64, and a second such frame throws it back to 704. At 0.05 the first step is -832. The new lines put it at 320 in both cases. The rings and orbit centres share the formula, so they share the fault and get the same cure.

The smallest fix would be a `Mathf.Max` around each of the speed declarations. It would work, but it leaves the raw formula repeated for cards, rings, panel and rotation, and the next ease someone writes could easily forget the floor. I prefer one private helper, `EaseToward`, that takes the current value, the target and the step count, scales the steps by `frameScale` and applies the floor itself. The local speed variables then have no purpose, and no call site can pass an unsafe divisor.

I also consider `Mathf.Lerp` with one over the speed, since it limits its fraction. I keep the existing arithmetic instead, because above the floor it is the same calculation as today and the feel of the menu carries over without question. When the floor applies, the divisor is exactly 1, the weight on the current value is 0, and the result is simply the target. No separate snapping branch is needed.

At a `frameScale` of 1 nothing visible should change. A rotation of 0 heading for 120 still becomes 24 and then 43.2, because the divisor is 5 either way. Writing the rotation target as `(mission - t)` times the card spacing is the same value as the two products it replaces, apart from possible floating-point rounding. The step counts stay 5 for most things and 10 for the sinking cards, and every target coordinate keeps its value.

One boundary needs a moment of thought: the two step counts reach the floor at different scales. Between 0.1 and 0.2 the selected card arrives in one frame while the others still take several, which is a fair result on such a slow frame. Below 0.1 all of them arrive at once. That makes the description of `Action_ShowInfoPanel`, which says the unselected cards move at half the selected card's per-frame step, untrue in those cases, so I word it in step counts. The comments that speak of `1/menuSpeed` need the same care because that variable goes away.

Nothing public changes. `MenuWorldMap` instantiates this menu from a prefab field, and another caller builds it with three `missionSprites`; neither deals with the easing, so both carry on as they do. The helper is private and static, since it only needs its arguments and `FPStage.frameScale`.

A test should pin the arithmetic on both sides of the floor. At scale 1, a 5-step ease from 0 to 120 must give 24. At exactly 0.2 it must give 120, and at 0.1 and 0.05 it must also give 120, with a second call leaving it there. A 10-step ease deserves the same checks around 0.1, including one where the target is below the current value, so that falling and rising motion are both shown not to overshoot.

@@ -147,7 +147,6 @@
 			state();
 		}
 		
-		float menuSpeed = 5f * FPStage.frameScale;
 		for (int t = 0; t < missionSprites.Length; t++) {
 			// Orbit placement: x subtracts the sine and y adds the cosine of the rotation, and z
 			// is 5 - 10·cos. A card at 0 degrees therefore sits at z -5, and one at 180 degrees
@@ -161,17 +160,17 @@
 			// Alpha is z times 0.05: 0.75 at z 15, 0.25 at z 5 (rotation 90).
 			missionSprites[t].color = new Color(missionSprites[t].color.r, missionSprites[t].color.g, missionSprites[t].color.b, cardZ * 0.05f);
 			
-			// Eases toward (mission - t)·360/n degrees, closing 1/menuSpeed of the gap each frame.
-			// With menuSpeed 5, a rotation of 0 heading for 120 becomes 24 and then 43.2. The
-			// selected card's target is 0, the front.
-			cardRotation[t] = (cardRotation[t] * (menuSpeed - 1) + mission * (360f / missionSprites.Length) - t * (360f / missionSprites.Length)) / menuSpeed;
+			// Eases toward (mission - t)·360/n degrees in 5 steps. At a frameScale of 1, a rotation
+			// of 0 heading for 120 becomes 24 and then 43.2. The selected card's target is 0, the
+			// front.
+			float cardSpacing = 360f / missionSprites.Length;
+			cardRotation[t] = EaseToward(cardRotation[t], (mission - t) * cardSpacing, 5f);
 		}
 	}
 	
 	//Main selection
 	private void State_SelectMission () {
 		genericTimer += FPStage.deltaTime;
-		float menuSpeed = 5f * FPStage.frameScale;
 		
 		// Nothing responds until the timer reaches 40. After Start or a cancelled confirmation
 		// this acts as an entry delay, while choosing Return sets the timer to 40 to skip it.
@@ -180,20 +179,22 @@
 		}
 		
 		for (int t = 0; t < missionSprites.Length; t++) {
-			// Orbit centres ease toward (320, -168) using the same 1/menuSpeed step.
-			cardStart[t].y = (cardStart[t].y * (menuSpeed - 1) - 168) / menuSpeed;
-			cardStart[t].x = (cardStart[t].x * (menuSpeed - 1) + 320) / menuSpeed;
+			// Orbit centres ease toward (320, -168) in the same 5 steps as the rotations.
+			cardStart[t].y = EaseToward(cardStart[t].y, -168f, 5f);
+			cardStart[t].x = EaseToward(cardStart[t].x, 320f, 5f);
 		}
 		
 		for (int t = 0; t < ring.Length; t++) {
 			// Rings ease back up to their origin y, keeping x and z.
-			ring[t].transform.position = new Vector3(ring[t].transform.position.x, (ring[t].transform.position.y * (menuSpeed - 1) + ringOrigin[t].y) / menuSpeed, ring[t].transform.position.z);
+			Vector3 ringPosition = ring[t].transform.position;
+			ringPosition.y = EaseToward(ringPosition.y, ringOrigin[t].y, 5f);
+			ring[t].transform.position = ringPosition;
 		}
 		
 		Vector3 infoPanelCurrentPosition = infoPanel.transform.position;
 		Vector3 infoPanelEndPosition = new Vector3(704, 0, 0);
 		// The info panel slides toward x 704, where it stays while the player browses.
-		infoPanel.transform.position = new Vector3((infoPanelCurrentPosition.x * (menuSpeed - 1) + infoPanelEndPosition.x) / menuSpeed, infoPanelCurrentPosition.y, infoPanelCurrentPosition.z);
+		infoPanel.transform.position = new Vector3(EaseToward(infoPanelCurrentPosition.x, infoPanelEndPosition.x, 5f), infoPanelCurrentPosition.y, infoPanelCurrentPosition.z);
 		
 		// Arrows.
 		if (rightArrow.transform.position.x > rightArrowOrigin.x) {
@@ -387,30 +388,39 @@
 	
 	/// <summary>
 	/// Called every frame by the confirmation and Go states. Unselected cards sink toward y -584
-	/// with a 10-step ease, half the per-frame step of the selected card, which eases toward (160,
-	/// -160).
+	/// with a 10-step ease, while the selected card takes a 5-step ease toward (160, -160).
 	/// </summary>
 	private void Action_ShowInfoPanel () {
-		float menuSpeed = 5f * FPStage.frameScale;
-		float menuOutSpeed = 10f * FPStage.frameScale;
 		for (int t = 0; t < missionSprites.Length; t++) {
 			if (t != mission) {
-				cardStart[t].y = (cardStart[t].y * (menuOutSpeed - 1) - 584) / menuOutSpeed;
+				cardStart[t].y = EaseToward(cardStart[t].y, -584f, 10f);
 			}else{
-				cardStart[t].x = (cardStart[t].x * (menuSpeed - 1) + 160) / menuSpeed;
-				cardStart[t].y = (cardStart[t].y * (menuSpeed - 1) - 160) / menuSpeed;
+				cardStart[t].x = EaseToward(cardStart[t].x, 160f, 5f);
+				cardStart[t].y = EaseToward(cardStart[t].y, -160f, 5f);
 			}
 		}
 		
 		for (int t = 0; t < ring.Length; t++) {
 			// Rings ease back down to 200 units below their origins, where Start placed them.
-			ring[t].transform.position = new Vector3(ring[t].transform.position.x, (ring[t].transform.position.y * (menuSpeed - 1) + ringOrigin[t].y - 200) / menuSpeed, ring[t].transform.position.z);
+			Vector3 ringPosition = ring[t].transform.position;
+			ringPosition.y = EaseToward(ringPosition.y, ringOrigin[t].y - 200f, 5f);
+			ring[t].transform.position = ringPosition;
 		}
 		
 		Vector3 infoPanelCurrentPosition = infoPanel.transform.position;
 		// The panel slides in to x 320 from its browsing position at 704.
 		Vector3 infoPanelEndPosition = new Vector3(320, 0, 0);
-		infoPanel.transform.position = new Vector3((infoPanelCurrentPosition.x * (menuSpeed - 1) + infoPanelEndPosition.x) / menuSpeed, infoPanelCurrentPosition.y, infoPanelCurrentPosition.z);
+		infoPanel.transform.position = new Vector3(EaseToward(infoPanelCurrentPosition.x, infoPanelEndPosition.x, 5f), infoPanelCurrentPosition.y, infoPanelCurrentPosition.z);
+	}
+	
+	/// <summary>
+	/// Moves current toward target by 1/(steps × frameScale) of the gap, and never past it.
+	/// </summary>
+	private static float EaseToward (float current, float target, float steps) {
+		// A divisor below 1 would give current a negative weight and overshoot the target. At
+		// exactly 1 the result is the target itself.
+		float easeSpeed = Mathf.Max(1f, steps * FPStage.frameScale);
+		return (current * (easeSpeed - 1) + target) / easeSpeed;
 	}
 	
 }
